The example exercises the paging view and the pinyin helper one after the other, but never together. The CharacterParser part only prints a few spellings, so a reader cannot see what they are good for in an app: ordering Chinese names and paging them by first letter. The demo's pages also cannot carry real content, because each page's text is always derived from its own title. Please have the example also take a handful of unordered place names, page them by pinyin initial with anything non-alphabetic last, and print every page. What it prints today should stay as it is.

The CharacterParser part of Main sets a resource, prints its spelling, prints the spelling of 株洲 and the conversion of 新, and then counts the syllable table. That proves the calls get through the binding, but it stops at isolated strings. The natural use of a pinyin helper is ordering, since Chinese names do not sort usefully by character code, and the natural companion in this example is a paging view with a title indicator. The header comment lists both pieces, yet nothing in it ties them together.

The Pages adapter is what stands in the way. Its only constructor takes titles, and GetView builds the text as the title plus 的内容. A page titled B can therefore only say B的内容; it can never list 保定 and 北京. I need titles and texts to be independent while callers that pass only titles keep the text they get now. A second constructor with two arrays does that, and the existing params constructor can forward to it, computing the same suffix. Overload resolution stays clear: a run of strings only fits the params form, and two string arrays only fit the new one. GetView then just reads the text for its position, and GetItem and GetTitle keep answering with the title.

I could write a separate adapter for the grouped pages, but it would repeat the count, id and title members for the sake of one differing expression. I could also merely print the sorted names without a ViewFlow, which is shorter, but then the example would still not show the two parts of the binding working together. So I put the feature in its own method, which takes the context, the parser and the names, and call it at the end of Main. Everything printed before it keeps its text and order, and the parser is only used again after its own line is out.

For the ordering I compute each pinyin once, sort by it ignoring case, and group by initial. Grouping in LINQ keeps the order of first appearance, so the letter pages come out alphabetically and the names within a page are sorted too. Ignoring case matters because the initial is uppercased: with a case-sensitive comparison a spelling starting with a capital Z would land before one starting with a small a. Digits sort ahead of letters, so a final stable sort moves the # page to the end without disturbing the others.

Take 保定 and 北京, which should spell baoding and beijing. Today an adapter given the title B shows B的内容. With separate texts the B page shows 保定、北京, whatever order the names arrive in. For 3号码头 I expect the parser to pass the digit through, giving a spelling that starts with 3, so it goes to # after Z. An empty spelling also ends up under #, because FirstOrDefault yields the null character, which is outside A to Z.

With the seven names I pass in, I expect five pages: B, G, S, Z and #. The S page should read 上海、苏州, since shanghai sorts before suzhou. I pick plain, common characters with one usual reading, because a character with several readings could be filed under a surprising letter, and that would distract from the point. How the helper spells characters it does not know still has to be checked; the grouping simply follows whatever spelling comes back.

A check on the output should pin down the page count, the order of the titles with # last, and the order within B and S. It should also confirm that the indicator follows the selection on the very first page, where selecting position zero probably changes nothing in the view. Finally, pages built from titles alone must still end in 的内容. The header comment gains a mention of the combined part so that it keeps describing the whole example.

@@ -1,6 +1,7 @@
 // Example of the paging view and chat-demo helpers binding (004_Com): a ViewFlow with an adapter, switched with its switch
 // listener and a TitleFlowIndicator, and the helpers TimeUtil, SharePreferenceUtil, Config and CharacterParser, each called
-// through the binding and the JNI bridge, and what each answers printed. App data (the preferences) go to $ANDROID_DATA.
+// through the binding and the JNI bridge, and what each answers printed; then the two together, place names in a ViewFlow
+// with a page for each first letter of their pinyin. App data (the preferences) go to $ANDROID_DATA.
 using System;
 using System.Linq;
 using Android.Views;
@@ -15,12 +16,14 @@
 	class Pages : BaseAdapter, ITitleProvider
 	{
 		readonly Android.Content.Context context;
-		readonly string [] titles;
-		public Pages (Android.Content.Context context, params string [] titles) { this.context = context; this.titles = titles; }
+		readonly string [] titles, texts;
+		public Pages (Android.Content.Context context, params string [] titles)
+			: this (context, titles, titles.Select (title => title + "的内容").ToArray ()) { }
+		public Pages (Android.Content.Context context, string [] titles, string [] texts) { this.context = context; this.titles = titles; this.texts = texts; }
 		public override int Count => titles.Length;
 		public override Java.Lang.Object GetItem (int position) => titles [position];
 		public override long GetItemId (int position) => position;
-		public override View GetView (int position, View convertView, ViewGroup parent) => new TextView (context) { Text = titles [position] + "的内容" };
+		public override View GetView (int position, View convertView, ViewGroup parent) => new TextView (context) { Text = texts [position] };
 		public string GetTitle (int position) => titles [position];
 	}
 
@@ -57,5 +60,37 @@
 		parser.Resource = "城市通";
 		Console.WriteLine ($"CharacterParser: 城市通 is {parser.Spelling}, 株洲 is {parser.GetSelling ("株洲")}, 新 is {parser.Convert ("新")}, "
 			+ $"{CharacterParser.Pystr.Count} syllables from {CharacterParser.Pystr.First ()} to {CharacterParser.Pystr.Last ()}");
+
+		ShowByInitial (context, parser, "株洲", "3号码头", "上海", "北京", "苏州", "广州", "保定");
+	}
+
+	/// <summary>Pages the places by the first letter of their pinyin, A to Z and then #, and prints every page.</summary>
+	static void ShowByInitial (Android.Content.Context context, CharacterParser parser, params string [] places)
+	{
+		var groups = places
+			.Select (place => (Place: place, Pinyin: parser.GetSelling (place)))
+			.OrderBy (p => p.Pinyin, StringComparer.OrdinalIgnoreCase)
+			.GroupBy (p => Initial (p.Pinyin))
+			.OrderBy (g => g.Key == "#")
+			.ToList ();
+		var pages = new Pages (context, groups.Select (g => g.Key).ToArray (),
+			groups.Select (g => string.Join ("、", g.Select (p => p.Place))).ToArray ());
+		var flow = new ViewFlow (context);
+		flow.Adapter = pages;
+		var indicator = new TitleFlowIndicator (context);
+		indicator.SetTitleProvider (pages);
+		flow.SetFlowIndicator (indicator);
+		Console.WriteLine ($"Places by pinyin: {flow.ViewsCount} pages");
+		for (var i = 0; i < groups.Count; i++) {
+			flow.SetSelection (i);
+			Console.WriteLine ($"  {indicator.Text}: {((TextView) flow.SelectedView).Text}");
+		}
+	}
+
+	/// <summary>The page a spelling belongs to: its first letter in upper case, or # if it starts with none.</summary>
+	static string Initial (string pinyin)
+	{
+		var first = char.ToUpperInvariant (pinyin.FirstOrDefault ());
+		return first >= 'A' && first <= 'Z' ? first.ToString () : "#";
 	}
 }
